When a skill record is filled from its dictionary, every optional integer field repeats the same check-then-parse block, with its key spelled out twice. Nine keys are handled this way, from skill_group to lern_rarity, and the one field with a special fallback, the skill group, is hard to pick out among them. A mistyped key in one of the two spots would be easy to miss. Please remove the repetition so each field states its key and its fallback once. Loaded values, the order fields are filled in, and failures on malformed numbers must all stay the same.

The part of SetSkillData that reads from the dictionary is one idea written out nine times. For skill_group, skill_rarity, skill_category, skill_icon, skill_item_id, man_id, frame, lern and lern_rarity it asks whether the key is there, then indexes the dictionary with the same key, calls ToString and hands the result to int.Parse. Each instance takes at least four lines, and only the key and the field differ.

The cost is in reading and in later changes. The key literal appears twice per field, so a typo in the ContainsKey half silently skips the field, while a typo in the indexer half throws KeyNotFoundException only when the first key happens to be present. Neither slip stands out in a long run of near-identical blocks. The present keys do match each other, so this is not a live bug, only a shape that invites one.

The repetition also hides the one field that behaves differently. When skill_group is absent, the skill becomes its own group by taking _skill_id, whereas every other integer field simply keeps what it already holds. Today that difference sits in an else branch between look-alike blocks. I want the fallback to be a visible part of each assignment, so the group line reads as the exception it is.

So I will put the check and the parse in one small private static method, GetIntValue, which takes the dictionary, a key and the value to return when the key is missing. Each field then becomes a single assignment. For the ordinary fields the fallback is the field itself, which is how "leave it alone" is expressed; for the group it is _skill_id. Passing the current field rather than a literal means I do not restate any default in a second place, and a value set before this point survives exactly as it does now.

I considered TryGetValue and int.TryParse inside the method. TryGetValue would save one lookup, but that is not what this is about, and keeping ContainsKey followed by the indexer matches the style already used here. int.TryParse would be a real change: a malformed number now throws, and swallowing it would turn bad data into a quiet default. I keep int.Parse on the ToString result, so a non-numeric string still raises FormatException and a stored null still fails on the ToString call.

Take a dictionary read in non-local mode with skill_id "1234", skill_rarity "4" and no skill_group. Under the present lines the else branch sets _skill_group to 1234, and _skill_rarity becomes 4. Under the new lines GetIntValue finds no skill_group and returns the _skill_id it was given, 1234, and it parses skill_rarity to 4. If skill_group is present as "77", both versions give 77, because the fallback is ignored once the key exists.

Now take frame set to "abc" alongside man_id "12". At present _man_id becomes 12 and then int.Parse throws before _frame is assigned. With the new method the exception comes out of GetIntValue, again before the assignment happens, so _man_id is 12 and _frame keeps its earlier value. That holds only because I keep the fields in their current order, which I do throughout. The one thing that shifts is an extra frame in the stack trace.

The category needs a little care because it is an enum. Its fallback goes in as (int)_skill_category and the result is cast back to CATEGORY, which is lossless for the enum and leaves numbers outside the named members behaving as they do now. The name and text fields are strings, not integers; they are assigned from ToString with no parse, so I leave them as they are rather than stretch the method to cover two kinds of value.

Nothing visible to the rest of the program moves. ConfirmCharaSkillBuy looks up an item by _item_id and ObjectIcon compares _skill_icon with -1, so those fields must come out the same, and they do. SkillDataSubPassive overrides SetSkillData, whose signature I do not touch. Making the new method private keeps it out of the subclasses, so it cannot clash with a member of the same name there. Those subclasses probably repeat the same pattern for their own keys, but that has to be checked and is a separate job.

A test should pin the behaviours this could most easily disturb. In non-local mode, a dictionary without skill_group should yield a group equal to the skill id, and one with it should yield the given group. Each remaining key should be tried present and absent, with the absent case leaving the field at its prior value. The item id deserves its own check, since it is read from skill_item_id and not item_id, and I keep the comment that says so. Finally, man_id, frame, lern and lern_rarity should be read in both modes, and a non-numeric value should still throw FormatException.

@@ -170,6 +170,19 @@
 	}
 		
 	/// <summary>
+	/// Reads an integer from the dictionary, or returns a_default when the key is absent. A value
+	/// that is present but is not an integer string makes int.Parse throw FormatException.
+	/// </summary>
+	private static int GetIntValue(Dictionary<string, object> a_data, string a_key, int a_default)
+	{
+		if (!a_data.ContainsKey(a_key))
+		{
+			return a_default;
+		}
+		return int.Parse(a_data[a_key].ToString());
+	}
+
+	/// <summary>
 	/// 親クラスのSkillDataの項目を設定する
 	/// </summary>
 	/// <param name="a_data"></param>
@@ -201,24 +214,11 @@
 		}
 		else
 		{
-			if (a_data.ContainsKey("skill_group"))
-			{
-				_skill_group = int.Parse(a_data["skill_group"].ToString());
-			}
-			else
-			{
-				// Without an explicit group, the skill forms its own group; for example, skill_id
-				// 1234 gives _skill_group 1234.
-				_skill_group = _skill_id;
-			}
-			if (a_data.ContainsKey("skill_rarity"))
-			{
-				_skill_rarity = int.Parse(a_data["skill_rarity"].ToString());
-			}
-			if (a_data.ContainsKey("skill_category"))
-			{
-				_skill_category = (CATEGORY)int.Parse(a_data["skill_category"].ToString());
-			}
+			// Without an explicit group, the skill forms its own group; for example, skill_id
+			// 1234 gives _skill_group 1234.
+			_skill_group = GetIntValue(a_data, "skill_group", _skill_id);
+			_skill_rarity = GetIntValue(a_data, "skill_rarity", _skill_rarity);
+			_skill_category = (CATEGORY)GetIntValue(a_data, "skill_category", (int)_skill_category);
 			if (a_data.ContainsKey("skill_name"))
 			{
 				_skill_name = a_data["skill_name"].ToString();
@@ -227,34 +227,16 @@
 			{
 				_skill_text = a_data["skill_text"].ToString();
 			}
-			if (a_data.ContainsKey("skill_icon"))
-			{
-				_skill_icon = int.Parse(a_data["skill_icon"].ToString());
-			}
-			if (a_data.ContainsKey("skill_item_id"))
-			{
-				// The item id is read from the key "skill_item_id", not "item_id".
-				_item_id = int.Parse(a_data["skill_item_id"].ToString());
-			}
+			_skill_icon = GetIntValue(a_data, "skill_icon", _skill_icon);
+			// The item id is read from the key "skill_item_id", not "item_id".
+			_item_id = GetIntValue(a_data, "skill_item_id", _item_id);
 		}
 		// These four fields are read from the dictionary in both modes, after the mode-specific
 		// fields.
-		if (a_data.ContainsKey("man_id"))
-		{
-			_man_id = int.Parse(a_data["man_id"].ToString());
-		}
-		if (a_data.ContainsKey("frame"))
-		{
-			_frame = int.Parse(a_data["frame"].ToString());
-		}
-		if (a_data.ContainsKey("lern"))
-		{
-			_lern = int.Parse(a_data["lern"].ToString());
-		}
-		if (a_data.ContainsKey("lern_rarity"))
-		{
-			_lern_rarity = int.Parse(a_data["lern_rarity"].ToString());
-		}
+		_man_id = GetIntValue(a_data, "man_id", _man_id);
+		_frame = GetIntValue(a_data, "frame", _frame);
+		_lern = GetIntValue(a_data, "lern", _lern);
+		_lern_rarity = GetIntValue(a_data, "lern_rarity", _lern_rarity);
 	}
 	/// <summary>
 	/// 選手がもつスキル情報を設定する
